When a data collection behind an expanded TreeNode moves, replaces or resets its items, every branch below that node closes. Sorting a list, swapping one item, or clearing and refilling it makes users reopen everything by hand. A collapsed node that gains items also forgets which of its descendants were open.

Items that are still in the data, or that come back after a clear, should keep their expansion at every depth. Moving or replacing one item in an expanded, visible node should leave its sibling rows alone. Child nodes dropped in a reload, move or replacement should stop reacting to their data.

I start from what the switch in OnChildrenChanged does with a change that is neither an addition nor a removal. Everything else lands in the default branch: it drops the rows below the node if they are showing, clears m_Children, sets IsExpandedOnce to false and, if the node was expanded, flips m_IsExpanded off and assigns IsExpanded again. The tree then builds new child nodes from the data, and a new node starts collapsed. The expansion of the old children lived only in the nodes that were just cleared, so it is gone.

That is blunt for a Move or a Replace, because both events say exactly which items are affected and where. Take an expanded, visible node with children A and B, where A is expanded and has one child a1. The rows read A, a1, B. Moving A from position 0 to position 1 clears both nodes today and reloads them, so the rows become B, A, with A closed. The user only reordered two items, but lost the open branch.

The second branch of the Add case has the same weakness. When the node is collapsed, or is hidden below a collapsed ancestor, new items cause m_Children to be cleared so that the next expansion reads the data afresh. Rereading is sensible, but if A was open before its parent was collapsed, one added sibling is enough to make A come back closed.

I see two needs. Move and Replace should touch only the nodes they name, as long as the rows are showing. Wherever a full reread is still right, the node has to remember what was open below it and reapply that once the children exist again.

For the memory I use a small private ExpansionState holding the tag, whether it was expanded, and the same information for what lies below. I key on the tag because nodes do not survive a reload while data objects do. A flat set of expanded tags would be shorter, but the same object can appear under two parents, and a flat set would open both. A nested record also keeps the case of a closed child with open grandchildren: it is stored with IsExpanded false and its own list, so nothing opens early.

Reapplying hangs on the IsExpanded setter. After m_Tree.SetIsExpanded has run with true, the children should be there, and ApplyExpansion looks each remembered tag up, hands the child its own remembered list and sets the child's IsExpanded if it was open. That assignment goes through the same setter, so deeper levels follow by themselves. It relies on the tree creating the child nodes before SetIsExpanded returns, which is probably so, since it marks IsExpandedOnce and adds to node.Children directly; I still have to check that. Keyboard expansion in the list item assigns Node.IsExpanded too, so a collapsed node gets its memory back that way.

Clearing and refilling needs separate thought, because it is the most common way to refresh a list. ObservableCollection.Clear raises a Reset while the collection is already empty, and the items return as separate additions. If I threw away states that match no child, the Reset would find nothing to open and the additions would arrive closed. So ApplyExpansion returns the states it could not place, the node keeps them, and the visible Add path applies them after inserting its items. With A open, Clear leaves A's state waiting; adding A back opens it, where today it comes back closed.

The cost is that a node may hold on to tags that never come back. I accept this because it is bounded: the next time the node unloads with children present, CaptureExpansion builds a fresh list from those children and the leftovers go. When there are no children, it returns the list already held, so a second change before the node is opened again does not wipe the memory.

For Move and Replace in a visible, expanded node, I take the old nodes out at OldStartingIndex and insert the new items at NewStartingIndex with the same InsertNewNode call the Add case makes. In the example, A's state is captured, its rows are dropped, m_Children holds only B, A goes in at 1 and is expanded again, so the rows read B, A, a1. B keeps its node throughout. I could try to carry the existing node over with its rows, but the operations this class already uses on the tree are dropping a node's rows and inserting a new node, and I prefer to stay with those. The moved item therefore gets a new node, just as every item does today.

A replacement carries expansion over only if the new item matches the old one's tag, which suits data that swaps in a fresh copy of an equal object. An unrelated item starts closed, and there I ignore the unmatched states, because an item that was replaced has left on purpose. If two siblings have equal tags, the lookup finds one of them and the state goes there; that is a limit I can live with.

I do not trust the event blindly. CanSwapChildren requires both item lists, a non-negative NewStartingIndex and a range at OldStartingIndex that fits in m_Children and whose tags equal the old items. A custom collection that raises Replace without positions gives -1 and falls through to Reload, which does what the default branch does now, plus the remembering. A collapsed or hidden node also goes through Reload, so its order is simply read again.

Restoring expansion straight away raises one more concern. The discarded node for A has its own ChildrenSource, and the new node for A will subscribe to the same collection at once. If the old one kept listening, two nodes would answer each later change, and the old one belongs to no parent. So the dropped nodes set ChildrenSource to null all the way down, which presumably unhooks their handler. The node being reloaded keeps its own subscription, because a collapsed node must still hear about additions.

One thing I leave as it is. A node that is itself expanded but sits below a collapsed ancestor is not re-expanded by an addition; its children are unloaded and have to be reopened, as today, although its descendants then return to their former state. Re-expanding a hidden node from the Add path would ask the tree for row work it does not do there now. The Reset path already re-expands hidden nodes, so restoring below them follows an existing route, though I want to check how the tree places rows in that case.

Tests should use an ObservableCollection with nested collections and check Rows after each step. A move should give B, A, a1 and the same node object for B. A replacement should leave an open sibling open and start an unrelated newcomer closed. Clear followed by Add should reopen A, and adding to a collapsed parent and then expanding it should show A open, including a grandchild opened two levels down. A last case should move A, add an item to A's own collection and find exactly one new row, which pins down that the old node has gone quiet.

@@ -19,6 +19,7 @@
         private bool m_IsExpanded;
         private bool m_HasChildren;
         private INotifyCollectionChanged m_ChildrenSource;
+        private List<ExpansionState> m_RememberedExpansion;
 
         /// <summary>A node of the tree over the data object.</summary>
         public TreeNode(TreeList tree, object tag)
@@ -73,6 +74,10 @@
                 if (value != m_IsExpanded)
                 {
                     m_Tree.SetIsExpanded(this, value);
+                    if (value)
+                    {
+                        m_RememberedExpansion = ApplyExpansion(m_RememberedExpansion);
+                    }
                 }
             }
         }
@@ -134,7 +139,10 @@
             }
         }
 
-        /// <summary>The data's child collection; its additions and removals update the rows.</summary>
+        /// <summary>
+        /// The data's child collection; its additions, removals, moves and replacements update the
+        /// rows, a reset reads it again. Items that stay keep their expansion.
+        /// </summary>
         internal INotifyCollectionChanged ChildrenSource
         {
             get { return m_ChildrenSource; }
@@ -169,11 +177,12 @@
                                 index++;
                             }
                         }
+                        // Items coming back after a Clear open as they were.
+                        m_RememberedExpansion = ApplyExpansion(m_RememberedExpansion);
                     }
                     else if (e.NewItems != null)
                     {
-                        IsExpandedOnce = false;
-                        m_Children.Clear();
+                        UnloadChildren();
                         HasChildren = true;
                     }
                     break;
@@ -194,20 +203,146 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (m_IsExpanded && IsVisible && CanSwapChildren(e))
+                    {
+                        SwapChildren(e);
+                    }
+                    else
+                    {
+                        Reload();
+                    }
+                    break;
                 default:
-                    if (m_IsExpanded && IsVisible)
-                    {
-                        m_Tree.DropChildrenRows(this, false);
-                    }
-                    m_Children.Clear();
-                    IsExpandedOnce = false;
-                    if (m_IsExpanded)
-                    {
-                        m_IsExpanded = false;
-                        IsExpanded = true;
-                    }
+                    Reload();
                     break;
             }
+        }
+
+        /// <summary>Reads the children again, keeping the expansion below the node.</summary>
+        private void Reload()
+        {
+            if (m_IsExpanded && IsVisible)
+            {
+                m_Tree.DropChildrenRows(this, false);
+            }
+            UnloadChildren();
+            if (m_IsExpanded)
+            {
+                m_IsExpanded = false;
+                IsExpanded = true;
+            }
+        }
+
+        /// <summary>Drops the child nodes, remembering their expansion for the next load.</summary>
+        private void UnloadChildren()
+        {
+            m_RememberedExpansion = CaptureExpansion();
+            foreach (TreeNode child in m_Children)
+            {
+                child.StopListening();
+            }
+            m_Children.Clear();
+            IsExpandedOnce = false;
+        }
+
+        /// <summary>Detaches a dropped node and the nodes below it from their data.</summary>
+        private void StopListening()
+        {
+            ChildrenSource = null;
+            foreach (TreeNode child in m_Children)
+            {
+                child.StopListening();
+            }
+        }
+
+        /// <summary>True when the event gives positions that match the child nodes.</summary>
+        private bool CanSwapChildren(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.NewItems == null || e.NewStartingIndex < 0
+                || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > m_Children.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                if (!Equals(m_Children[e.OldStartingIndex + i].m_Tag, e.OldItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Takes out the old items and inserts the new ones; the other rows stay.</summary>
+        private void SwapChildren(NotifyCollectionChangedEventArgs e)
+        {
+            var states = new List<ExpansionState>();
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                TreeNode child = m_Children[e.OldStartingIndex];
+                child.AddExpansionTo(states);
+                m_Tree.DropChildrenRows(child, true);
+                child.StopListening();
+                m_Children.RemoveAt(e.OldStartingIndex);
+            }
+            int index = e.NewStartingIndex;
+            int rowIndex = m_Tree.Rows.IndexOf(this);
+            foreach (object tag in e.NewItems)
+            {
+                m_Tree.InsertNewNode(this, tag, rowIndex, index);
+                index++;
+            }
+            ApplyExpansion(states);
+        }
+
+        private List<ExpansionState> CaptureExpansion()
+        {
+            if (m_Children.Count == 0)
+            {
+                return m_RememberedExpansion;
+            }
+            var states = new List<ExpansionState>();
+            foreach (TreeNode child in m_Children)
+            {
+                child.AddExpansionTo(states);
+            }
+            return states;
+        }
+
+        private void AddExpansionTo(List<ExpansionState> states)
+        {
+            List<ExpansionState> below = CaptureExpansion();
+            if (m_IsExpanded || (below != null && below.Count > 0))
+            {
+                states.Add(new ExpansionState(m_Tag, m_IsExpanded, below));
+            }
+        }
+
+        /// <summary>Expands the children as remembered; returns the states without a child.</summary>
+        private List<ExpansionState> ApplyExpansion(List<ExpansionState> states)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+            var missing = new List<ExpansionState>();
+            foreach (ExpansionState state in states)
+            {
+                TreeNode child = FindChild(state.Tag);
+                if (child == null)
+                {
+                    missing.Add(state);
+                    continue;
+                }
+                child.m_RememberedExpansion = state.Below;
+                if (state.IsExpanded)
+                {
+                    child.IsExpanded = true;
+                }
+            }
+            return missing.Count > 0 ? missing : null;
         }
 
         private TreeNode FindChild(object tag)
@@ -229,6 +364,25 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// The expansion of a dropped node and of the nodes below it, kept by data object.
+        /// </summary>
+        private class ExpansionState
+        {
+            public ExpansionState(object tag, bool isExpanded, List<ExpansionState> below)
+            {
+                Tag = tag;
+                IsExpanded = isExpanded;
+                Below = below;
+            }
+
+            public object Tag { get; private set; }
+
+            public bool IsExpanded { get; private set; }
+
+            public List<ExpansionState> Below { get; private set; }
         }
 
         /// <summary>
